The liquidity map over the price draws every executed level and every resting order, however small. On active instruments the column fills with one-lot prints and thin resting orders. The few levels that matter get lost among them, and the header area stays crowded. Users want two map settings: a minimum executed volume per side and a minimum resting-order size. Anything below the minimum is not drawn. Orders the engine already flags as large should always stay visible. A value of zero must keep today's picture exactly.

Today RenderCtx2Map has no notion of "too small to matter". In the executed-volume layer, mx is the largest buy or sell volume over all levels. Every side with a volume above zero gets a bar whose width is its share of mx times half minus 4*f. In the resting-liquidity layer, maxV starts at 1 and grows to the largest Size. Every event gets a bar of at least 4*f pixels, so even a one-contract order is never thinner than that minimum. Apart from the zero-volume check on each executed side, the only filters in either loop are the vertical checks against the header band and the panel bottom. Because of that, noise is drawn with the same weight as the levels a trader cares about.

I want two integer settings next to MapaAnchoPct in group 23, one for each layer, because executed volume and resting size are on different scales. Both use a Range of 0 to 1000000. The renderer still clamps them with Math.Max(0, …), the same way it re-clamps MapaAnchoPct, so a stored negative value acts like 0. I leave the defaults alone. An int property that nothing initialises is 0, and 0 means "draw everything". Existing charts and saved templates therefore look exactly as before.

For executed levels the filter works per side, not per level. A level can carry a meaningful sell print next to a trivial buy print, and hiding the whole level would drop the part that matters. The normalisation has to follow the filter. mx is computed only from sides whose volume is at least minEj, so the biggest visible bar still spans half minus 4*f. The draw conditions become z.BuyVolume > 0 && z.BuyVolume >= minEj, and the same for sell. That one condition also covers the volume number, because the number is drawn inside those blocks. If nothing passes, mx stays 0. The existing mx > 0 guard then skips the axis and the bars, which avoids a division by zero without any extra code. With minEj at 0 the new mx loop gives the same result as the old nested Math.Max, since every non-negative volume passes.

For resting liquidity I skip an event when it is below minPend, unless p.IsLarge is set. The engine's own "large" flag already drives the thicker outline and full opacity, and it would be odd for a setting to hide an order the engine itself marks as significant. maxV only counts the events that pass the size filter, so the widths rescale to what remains. The floor of 1 still rules out division by zero.

I considered filtering in the engine or when the snapshots are taken. The header summary, however, reports liquidityEngine.ProfileState.Count and the profile status, and the decision side reads the same engine state. This is purely a display preference, so it belongs in the renderer. The header text stays as it is and still describes the full data.

Here is an executed example with half 50 and f 1. There are three levels: buy 5, sell 200, and buy 40 with sell 0. Today mx is 200, and the 5-lot buy bar is drawn about 1.15 px wide, next to a 46 px sell bar. With a minimum of 50, the buys of 5 and 40 are not drawn, mx is still 200, and only the sell bar remains. With a minimum of 300, nothing passes, mx is 0 and the layer draws nothing.

Here is a depth example. There are three orders: sizes 2, 10 and 40, all not large, with a minimum of 5. Today maxV is 40, and the size-2 order is drawn at the 4 px floor because 2/40*46 is 2.3. With the new setting that order is skipped, and sizes 10 and 40 keep their widths of 11.5 and 46 px. If the size-2 order carried IsLarge, it would still be drawn, and it would still count toward maxV.

A test should check several things. With both settings at 0, widths match the current formula. A side exactly at the minimum is drawn, since the comparison is >=. An all-filtered executed layer draws neither the axis nor the bars. A large depth event below the minimum is still drawn, and it still counts toward maxV.

@@ -108,12 +108,20 @@
                 // Caras ejecutadas (sólo lo ya confirmado).
                 if (ShowExecutedZones && ex != null && ex.Levels.Count > 0)
                 {
-                    // mx is the largest buy or sell volume over all levels. Bar widths are scaled
-                    // against it, so the biggest bar fills half minus 4*f pixels.
+                    // Sides whose volume is below MapaMinEjecutado are left out of the map, so
+                    // small prints do not clutter it. A value of 0 (or less) keeps every side.
+                    double minEj = Math.Max(0, MapaMinEjecutado);
+                    // mx is the largest buy or sell volume over the sides that pass that minimum.
+                    // Bar widths are scaled against it, so the biggest visible bar fills half
+                    // minus 4*f pixels.
                     double mx = 0;
-                    foreach (DepthLevel z in ex.Levels) mx = Math.Max(mx, Math.Max(z.BuyVolume, z.SellVolume));
-                    // If every volume is zero, the bars are skipped so the width formula never
-                    // divides by zero.
+                    foreach (DepthLevel z in ex.Levels)
+                    {
+                        if (z.BuyVolume >= minEj) mx = Math.Max(mx, z.BuyVolume);
+                        if (z.SellVolume >= minEj) mx = Math.Max(mx, z.SellVolume);
+                    }
+                    // If every remaining volume is zero, or nothing passes the minimum, the bars
+                    // are skipped so the width formula never divides by zero.
                     if (mx > 0)
                     {
                         RenderTarget.DrawLine(new SharpDX.Vector2(x0 + half, top + 18f * f),
@@ -132,7 +140,8 @@
                             // The bar is at least 1.5 px tall and leaves a 1 px gap so adjacent
                             // levels stay separate.
                             float hh = Math.Max(1.5f, yBot - yTop - 1f);
-                            if (z.BuyVolume > 0)
+                            // A side below the minimum draws neither its bar nor its volume number.
+                            if (z.BuyVolume > 0 && z.BuyVolume >= minEj)
                             {
                                 // Example: BuyVolume 50, mx 200, half 50 and f 1 give w = 0.25 *
                                 // 46 = 11.5 px, drawn to the left of the axis.
@@ -144,7 +153,7 @@
                                 if (z.BuySignal && hh >= 8f * f)
                                     B7Text(z.BuyVolume.ToString(StringResources.BR(), CultureInfo.InvariantCulture), x0 + 2f * f, yTop - 1f, half, hh + 2f, fVol, GetSolidBrush(vv, 1f));
                             }
-                            if (z.SellVolume > 0)
+                            if (z.SellVolume > 0 && z.SellVolume >= minEj)
                             {
                                 // The sell bar starts at the axis and extends right, using the
                                 // same scale as the buy side.
@@ -161,12 +170,17 @@
                 // Liquidez pendiente (nivel 2): barra por nivel, ancho = tamaño actual.
                 if (ShowRestingLiquidity && dp.Count > 0)
                 {
+                    // Orders smaller than MapaMinPendiente are hidden unless the engine marks them
+                    // as large, which always stay visible. A value of 0 (or less) keeps every order.
+                    long minPend = Math.Max(0, MapaMinPendiente);
                     // maxV starts at 1, so normalising never divides by zero even when every size
-                    // is 0.
+                    // is 0. It only counts the orders that will be drawn.
                     long maxV = 1;
-                    foreach (DepthEvent p in dp) maxV = Math.Max(maxV, p.Size);
+                    foreach (DepthEvent p in dp)
+                        if (p.IsLarge || p.Size >= minPend) maxV = Math.Max(maxV, p.Size);
                     foreach (DepthEvent p in dp)
                     {
+                        if (!p.IsLarge && p.Size < minPend) continue;
                         float y = cs.GetYByValue(p.Price);
                         if (y < top + 16f * f || y > bot) continue;
                         // Width is proportional to size, with a 4*f minimum so small resting
@@ -583,6 +597,24 @@
         [Display(Name = "Mapa: ancho (% del gráfico)", Order = 10, GroupName = "23. Contexto de mercado v1.2 y mapa sobre el precio")]
         [Range(4, 30)]
         public int MapaAnchoPct { get; set; }
+
+        /// <summary>
+        /// Smallest executed volume per side that the map still draws. RenderCtx2Map treats
+        /// negative values as 0, and 0 draws every side.
+        /// </summary>
+        [Range(0, 1000000)]
+        [Display(Name = "Mapa: volumen ejecutado mínimo", Description = "Oculta las barras de compras o ventas ejecutadas por debajo de este volumen. 0 = todas.",
+            Order = 11, GroupName = "23. Contexto de mercado v1.2 y mapa sobre el precio")]
+        public int MapaMinEjecutado { get; set; }
+
+        /// <summary>
+        /// Smallest resting-order size that the map still draws; orders marked as large are always
+        /// drawn. RenderCtx2Map treats negative values as 0, and 0 draws every order.
+        /// </summary>
+        [Range(0, 1000000)]
+        [Display(Name = "Mapa: tamaño mínimo pendiente", Description = "Oculta la liquidez pendiente más pequeña que este tamaño, salvo las órdenes grandes. 0 = todas.",
+            Order = 12, GroupName = "23. Contexto de mercado v1.2 y mapa sobre el precio")]
+        public int MapaMinPendiente { get; set; }
         #endregion
 
         #region Capa visual
